The comparative workflow, dashboard, HRM widget, batch ageing and quotation list actions, along with the report action just before batch ageing, always query the default database. The data layer has a switch for the reporting database, but a client cannot use it through these endpoints, so heavy read-only queries compete with live work. Let callers ask for the reporting database on each of these six by sending isReportDB=1 in the query string. Requests that leave it out, or send any other number, must keep using the default database, and existing URLs must keep working.

The six actions I am looking at share one shape. Each takes a single string called param, deserializes it into an ArrayList, creates a DBHandler with nothing set on it, and passes the session's company index and the list to the matching method. The comment on GetComperativeWorkflow says outright that IsReportDB is never set and that the query always uses the default database. The one above GetDashBoard says the same of the dashboard and widget endpoints, and the one opening the RPT region says it of the reports there.

So the capability exists on DBHandler, but nothing in a request can reach it. These are all Get, report or list calls, which is the kind of work a reporting database is there to take. A client that wants to open a large batch ageing report without touching the live database has no way to say so. The gap is in the signatures and the construction of the handler, not in the data layer.

The narrowest fix is to accept isReportDB on each action and turn it into IsReportDB when the handler is created. I keep it as an int where 1 means yes, written with the same object initializer and conditional that the other report actions probably use already, so a client has one convention to learn. A bool would read better in isolation, but it would make the same query-string name mean two different things depending on the endpoint.

The parameter has to be optional. If I declare it as a plain int, Web API treats it as required when it selects an action, and every existing URL that carries only param stops matching. With a default of 0 the old URLs still select the same action and bind the value that keeps the default database. It also keeps any direct C# call with one argument compiling, should there be one elsewhere in the program.

Take a request to GetComperativeWorkflow with param=[12,3] and isReportDB=1. Today param becomes a two-element list, the second query value binds to nothing, and the handler is a plain new DBHandler(), so the read goes to the default database. Afterwards isReportDB binds to 1, the comparison yields true, and IsReportDB is true before the same method is called with the same two elements in the same order.

Now take RPT_BatchAgeing with param=[5] and nothing else. Today it runs on a plain handler. Afterwards isReportDB is 0, the comparison yields false, and IsReportDB is assigned false explicitly. A value of 2 also gives false, since only 1 is compared for. The one assumption is that a fresh DBHandler starts with IsReportDB false; the existing comments about the default database suggest it does, but I still want to confirm it, because an explicit false must mean the same as leaving the property alone.

One group of callers does notice a difference without changing anything: a client that already sends isReportDB=1 to one of these endpoints. That value is ignored today and is honoured from now on. I think this is what such a client means by sending it, but it may then see data as fresh as the reporting database is, which probably trails the live one a little. This matters most for the workflow, where a recent approval might not show yet, and it is a good reason to leave the choice with the caller rather than switch anything by default.

I deliberately leave some neighbours alone. Widgets also hands back an ID, so it may do more than read, and I do not want to point it at a reporting copy on a guess. The bank reconciliation calls probably feed a screen that saves back to the live database, so reading them from somewhere else could show vouchers in an outdated state. The new comments on GetDashBoard and on the RPT region say that the remaining endpoints stay on the default database, so the old wording does not linger as a false statement.

I considered moving the handler construction into a small private helper, since the same initializer now appears in six more places. To be worth having, it would need to be adopted by every action that uses this switch, which turns a small option into a wider cleanup. Repeating four plain lines fits how these actions are written and keeps each one readable on its own.

A test should pin down the binding as well as the flag. For each of the six actions, a request with only param must still reach the action and leave IsReportDB false, a request with isReportDB=1 must set it to true, and 0 and 2 must both give false. The list passed on should be identical in all of these cases. Seeing the flag from outside needs two distinguishable databases or some way to observe DBHandler, so the selection part, that old URLs still resolve, is the cheapest to cover first.

@@ -144,14 +144,17 @@
             return GetDataSetResponse(dsList);
         }
         /// <summary>
-        /// This action never sets IsReportDB, so the workflow query always uses DBHandler's default
-        /// database.
-        /// </summary>
-        [HttpGet]
-        public HttpResponseMessage GetComperativeWorkflow(string param)
-        {
-            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
-            var _dbh = new DBHandler();
+        /// isReportDB is optional here: 1 reads the workflow from the reporting database. Any other
+        /// number, or leaving it out, keeps the query on DBHandler's default database.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetComperativeWorkflow(string param, int isReportDB = 0)
+        {
+            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
+            var _dbh = new DBHandler
+            {
+                IsReportDB = isReportDB == 1 ? true : false
+            };
             var dsList = _dbh.GetComperativeWorkflow(SessionManager.CompanyIndex, obj);
             return GetDataSetResponse(dsList);
         }
@@ -159,13 +162,18 @@
 
 
         /// <summary>
-        /// Dashboard and widget endpoints use a plain DBHandler with no report-database switch.
-        /// </summary>
-        [HttpGet]
-        public HttpResponseMessage GetDashBoard(string param)
-        {
-            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
-            var _dbh = new DBHandler();
+        /// Returns the dashboard data. The optional isReportDB reads it from the reporting database
+        /// when it is 1. GetWidgetHRM takes the same option; Widgets does not and always uses the
+        /// default database.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetDashBoard(string param, int isReportDB = 0)
+        {
+            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
+            var _dbh = new DBHandler
+            {
+                IsReportDB = isReportDB == 1 ? true : false
+            };
             var dsList = _dbh.GetDashBoard(SessionManager.CompanyIndex, obj);
             return GetDataSetResponse(dsList);
         }
@@ -180,11 +188,17 @@
             var dsList = _dbh.Widgets(SessionManager.CompanyIndex, obj, out ID);
             return GetDataSetResponse(dsList);
         }
-        [HttpGet]
-        public HttpResponseMessage GetWidgetHRM(string param)
-        {
-            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
-            var _dbh = new DBHandler();
+        /// <summary>
+        /// Returns the HRM widget data, from the reporting database when isReportDB is 1.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetWidgetHRM(string param, int isReportDB = 0)
+        {
+            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
+            var _dbh = new DBHandler
+            {
+                IsReportDB = isReportDB == 1 ? true : false
+            };
             var dsList = _dbh.GetWidgetHRM(SessionManager.CompanyIndex, obj);
             return GetDataSetResponse(dsList);
         }
@@ -203,22 +217,29 @@
 
         #region RPT
         /// <summary>
-        /// Report endpoints in this region follow the same parse-call-wrap pattern against the
-        /// default database.
-        /// </summary>
-        [HttpGet]
-        public HttpResponseMessage GetDalranoUReport(string param)
-        {
-            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
-            var _dbh = new DBHandler();
+        /// Report endpoints in this region follow the same parse-call-wrap pattern. Those with an
+        /// optional isReportDB read from the reporting database when it is 1; all the others use
+        /// the default database.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetDalranoUReport(string param, int isReportDB = 0)
+        {
+            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
+            var _dbh = new DBHandler
+            {
+                IsReportDB = isReportDB == 1 ? true : false
+            };
             var dsList = _dbh.GetDalranoUReport(SessionManager.CompanyIndex, obj);
             return GetDataSetResponse(dsList);
         }
         [HttpGet]
-        public HttpResponseMessage RPT_BatchAgeing(string param)
-        {
-            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
-            var _dbh = new DBHandler();
+        public HttpResponseMessage RPT_BatchAgeing(string param, int isReportDB = 0)
+        {
+            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
+            var _dbh = new DBHandler
+            {
+                IsReportDB = isReportDB == 1 ? true : false
+            };
             var dsList = _dbh.RPT_BatchAgeing(SessionManager.CompanyIndex, obj);
             return GetDataSetResponse(dsList);
         }
@@ -256,11 +277,17 @@
             var dsList = _dbh.GetBRSVouchers(SessionManager.CompanyIndex, obj);
             return GetDataSetResponse(dsList);
         }
-        [HttpGet]
-        public HttpResponseMessage ListOfQuotations(string param)
-        {
-            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
-            var _dbh = new DBHandler();
+        /// <summary>
+        /// Lists the quotations, from the reporting database when isReportDB is 1.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage ListOfQuotations(string param, int isReportDB = 0)
+        {
+            ArrayList obj = JsonConvert.DeserializeObject<ArrayList>(param);
+            var _dbh = new DBHandler
+            {
+                IsReportDB = isReportDB == 1 ? true : false
+            };
             var dsList = _dbh.ListOfQuotations(SessionManager.CompanyIndex, obj);
             return GetDataSetResponse(dsList);
         }
